Six of this trigger's cards come in two halves, the .1 and .2 tags of b1, b5, b9, a2, a8 and a10. The halves differ only in where the story goes next, but each half is written as its own branch that repeats the card's score amounts or scene load. Retuning one of these cards means editing two branches in step, and nothing stops them drifting apart. Each paired card should state its amounts or scene once, with only the destination stage depending on the half. Scores, stages and scenes must stay exactly as they are.

Today each tag a card can carry gets its own `if (col.CompareTag(...))` block inside the released check of `OnTriggerEnter2D`. Most tags are single cards, but six cards are split into a ".1" and a ".2" tag: b1, b5, b9, a2, a8 and a10. For four of them the two halves call `litScoreCh` and/or `watScoreCh` with identical amounts and then call `stageCh` with different numbers. b1 gives +0.3 lit and then stage 2 or 19. b5 gives +0.4 lit and -0.2 water, then stage 6 or 31. a2 gives +0.2 water, then stage 5 or 27. a8 gives -0.4 lit and +0.3 water, then stage 12 or 39. For the other two, the halves are identical: both b9 tags call `SceneManager.LoadScene(1)` and both a10 tags call `SceneManager.LoadScene(2)`.

The problem is duplication of exactly the values that get tuned. The amounts are the balance of the game, and the existing comment on a8 even has to say that "a8.1 and a8.2 apply the same amounts and differ only in the stage". That sentence is a promise the code cannot keep on its own. If someone changes the a8.1 water change from 0.3 to 0.4 and forgets a8.2, the card behaves differently depending on which branch the story took to reach it. Nothing flags that, because both branches still compile and run.

What I want is for each paired card to be one branch that matches either half. The shared calls appear once in that branch, and only the stage argument depends on which half entered. For the scene pairs there is nothing that differs at all, so the branch just matches either tag and loads the one scene.

The shape I am settling on is `if (col.CompareTag("b5.1") || col.CompareTag("b5.2"))` around the shared calls. The stage call becomes `manager.stageCh(col.CompareTag("b5.1") ? 6 : 31)`. Inside the branch the collider is known to carry one of the two tags, so if it is not the first it must be the second, and the conditional can only pick between the two stages that were there before. For b9 and a10 the branch body is just the single `LoadScene` call with the same build index as now.

I considered a few other shapes. One is a dictionary or table keyed by tag that holds amounts, stage and scene, with the whole chain driven from it. That would remove far more duplication, but it is a much larger change to every branch in the method. It would also invite a different evaluation order, and I do not want to risk that in a method whose side effects run in a fixed sequence. A second option is a small helper method that takes the two tags and two stages. But the amounts differ per card and some cards touch only one score, so the helper would need optional parameters or several overloads, which is more machinery than two `CompareTag` calls. A third option is turning the chain into `else if`, but that does nothing about the repeated amounts, which is the actual complaint.

Order of side effects is the main thing to preserve. In every old half-branch the score calls come first, with lit before water where both appear, and `stageCh` comes last. The merged branches keep that order. The conditional is evaluated as the argument to `stageCh`, and it only calls `CompareTag`, which changes no state. So `litScoreCh`, `watScoreCh` and `stageCh` are called in the same order with the same values as before.

Position in the chain also stays the same. Each pair was already adjacent: b1.1 directly before b1.2, b5.1 before b5.2, and likewise for b9, a2, a8 and a10. Merging a pair into one branch at that spot keeps it where it was relative to its neighbours. The b3 branch still follows b1, b6 still follows b5, and so on.

Because a collider has exactly one tag, at most one half of each old pair could ever match. So the merged branch runs at most once, exactly as the matching old branch did. For the scene pairs, the old code called `LoadScene` once for whichever half matched, and the new code calls it once for either. After the branch, the method still goes on to `Destroy(col.gameObject)` and `manager.spawn()` as before. That is why the comment on the b9 branch, which says the method still destroys the card and spawns, stays true and stays with it.

`CompareTag` is called once more than before for the second half of a staged pair, because the conditional tests the first tag again after the condition has tested both. It is a cheap string comparison and compares against the same tag names the method already uses, so no new tag name is introduced. If Unity were to complain about an undefined tag, it would already be complaining about the existing calls.

Worked examples. Suppose the card carries b5.2 and is released into this trigger. Before, the b5.1 block fails, the b5.2 block calls `litScoreCh(0.4f)`, `watScoreCh(-0.2f)` and `stageCh(31)`, and then the card is destroyed and `spawn` runs. After, the merged b5 branch matches on its second test and makes the same two score calls. Its conditional evaluates `col.CompareTag("b5.1")` as false and passes 31 to `stageCh`. The destroy and spawn follow exactly as before. For a8.1 the old code made the lit -0.4 and water +0.3 calls and `stageCh(12)`. The new branch makes the same calls, and the conditional is true, so it passes 12. For a10.2 the old code loaded build index 2 from the second block, and the new branch loads build index 2 once.

Comments need mending. The long comment listing every stage set on this side sits inside the b1 branch. It stays there and remains accurate, since the stage numbers per tag are unchanged. I add a short note above it explaining that paired tags share one branch and that only the stage depends on the half. The a8 comment's claim about identical amounts is now guaranteed by the structure rather than by care, so I reword it to say that. I keep its remark that in leftEntry a8.2 loads a scene instead, because that is still the difference readers need to know. The b9 and a10 comments move into the merged branches unchanged in substance. The header at the top of the file describes the method per tag, so I extend it by a sentence saying that .1/.2 pairs share one branch with only the stage depending on the half.

Nothing public changes. The class keeps its name and the `manager` field that callers assign before use, so code that creates the component and sets `manager` keeps working. `OnTriggerEnter2D` keeps its signature and its released check. leftEntry is untouched. It probably has the same duplication, but the task is about this trigger, and its a8.2 is known to behave differently anyway.

A test should pin down both halves of every pair, because that is where a slip would hide. Releasing a card tagged b1.1 should leave stage 2 and b1.2 should leave stage 19. Likewise b5.1 should give 6 and b5.2 31, a2.1 5 and a2.2 27, and a8.1 12 and a8.2 39. Both halves of each staged pair should move the scores by the same amounts. It is also worth asserting that a card entering while `released` is false still changes nothing, since the merged branches remain inside that check. The scene pairs are harder to cover without a scene list. If the harness can observe `LoadScene`, both b9 tags should request index 1 and both a10 tags index 2.

@@ -3,6 +3,9 @@
  * applies the amounts for the card's tag, sets a stage or loads a scene, then destroys the card
  * and spawns the next one. For every tag that changes a score, the amounts have the opposite sign
  * to leftEntry's, and the stage and scene tags lead to different targets.
+ *
+ * Tags that come in .1/.2 pairs share one branch: the pair's amounts or scene are written once,
+ * and only the stage depends on which half entered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,19 +24,15 @@
         {
             Debug.Log("right hit");
 
-            if (col.CompareTag("b1.1"))
-            {
+            if (col.CompareTag("b1.1") || col.CompareTag("b1.2"))
+            {
+                // Paired tags share one branch: the amounts are stated once and only the stage
+                // depends on the half, so the two halves cannot drift apart.
                 manager.litScoreCh(0.3f);
                 // Stages set on this side: b1.1 to 2, b1.2 to 19, b5.1 to 6, b5.2 to 31, a2.1 to
                 // 5, a2.2 to 27, a8.1 to 12 and a8.2 to 39. Together with leftEntry's 14 and 17,
                 // every stage set by either trigger has a branch in GeneralManager.spawn.
-                manager.stageCh(2);
-            }
-
-            if (col.CompareTag("b1.2"))
-            {
-                manager.litScoreCh(0.3f);
-                manager.stageCh(19);
+                manager.stageCh(col.CompareTag("b1.1") ? 2 : 19);
             }
 
             if (col.CompareTag("b3"))
@@ -50,18 +49,11 @@
                 manager.watScoreCh(-0.1f);
             }
 
-            if (col.CompareTag("b5.1"))
+            if (col.CompareTag("b5.1") || col.CompareTag("b5.2"))
             {
                 manager.litScoreCh(0.4f);
                 manager.watScoreCh(-0.2f);
-                manager.stageCh(6);
-            }
-
-            if (col.CompareTag("b5.2"))
-            {
-                manager.litScoreCh(0.4f);
-                manager.watScoreCh(-0.2f);
-                manager.stageCh(31);
+                manager.stageCh(col.CompareTag("b5.1") ? 6 : 31);
             }
 
             if (col.CompareTag("b6"))
@@ -74,18 +66,13 @@
                 manager.litScoreCh(0.2f);
             }
 
-            if (col.CompareTag("b9.1"))
+            if (col.CompareTag("b9.1") || col.CompareTag("b9.2"))
             {
                 // Both b9 tags load build index 1, the same one LevelUpdater loads when litScore
                 // reaches 4. The method still goes on to destroy the card and spawn.
                 SceneManager.LoadScene(1);
             }
 
-            if (col.CompareTag("b9.2"))
-            {
-                SceneManager.LoadScene(1);
-            }
-
             if (col.CompareTag("b11"))
             {
                 manager.litScoreCh(0.4f);
@@ -170,16 +157,10 @@
                 manager.watScoreCh(-0.5f);
             }
 
-            if (col.CompareTag("a2.1"))
-            {
-                manager.watScoreCh(0.2f);
-                manager.stageCh(5);
-            }
-
-            if (col.CompareTag("a2.2"))
-            {
-                manager.watScoreCh(0.2f);
-                manager.stageCh(27);
+            if (col.CompareTag("a2.1") || col.CompareTag("a2.2"))
+            {
+                manager.watScoreCh(0.2f);
+                manager.stageCh(col.CompareTag("a2.1") ? 5 : 27);
             }
 
             if (col.CompareTag("a3"))
@@ -205,31 +186,19 @@
                 manager.watScoreCh(0.2f);
             }
 
-            if (col.CompareTag("a8.1"))
+            if (col.CompareTag("a8.1") || col.CompareTag("a8.2"))
             {
                 manager.litScoreCh(-0.4f);
                 manager.watScoreCh(0.3f);
-                // a8.1 and a8.2 apply the same amounts and differ only in the stage, 12 or 39; in
-                // leftEntry, a8.2 loads a scene instead.
-                manager.stageCh(12);
-            }
-
-            if (col.CompareTag("a8.2"))
-            {
-                manager.litScoreCh(-0.4f);
-                manager.watScoreCh(0.3f);
-                manager.stageCh(39);
-            }
-
-            if (col.CompareTag("a10.1"))
+                // The shared branch makes a8.1 and a8.2 apply the same amounts; only the stage
+                // differs, 12 or 39. In leftEntry, a8.2 loads a scene instead.
+                manager.stageCh(col.CompareTag("a8.1") ? 12 : 39);
+            }
+
+            if (col.CompareTag("a10.1") || col.CompareTag("a10.2"))
             {
                 // Both a10 tags load build index 2, which LevelUpdater also loads once waterScore
                 // reaches 4.
-                SceneManager.LoadScene(2);
-            }
-
-            if (col.CompareTag("a10.2"))
-            {
                 SceneManager.LoadScene(2);
             }
 
